The settings in the extra part of a dashboard data config use two spellings in JSON: some names are snake_case, such as data_sort, and others camelCase, such as geoLayers. A client that writes camelCase throughout gets no error, but its filters, sorts, pivot table and similar settings are silently lost. Please let every snake_case setting here be sent in camelCase as well. The existing names must keep working, and a non-null value under the existing name must win when both are sent. Serialized output must keep exactly the names it has today.

This record binds each setting to one literal JSON name through JsonPropertyName. The names do not follow one convention: data_filters, data_sort and pivot_table sit beside conditionalDisplay and geoLayers. The comment on the conditional display property already admits the mix and gives it as the reason for the explicit names. That explains how the type copes with the mix, but it does nothing for whoever writes the request body.

The cost falls on a client that picks one convention. System.Text.Json matches the property name as written, and by default it skips a member it does not know. So dataSort matches nothing, DataSortList stays at its null initializer, and the request continues as if no sort had been asked for. Case-insensitive matching would not help, because the underscore is the difference, not the letter case.

Take a body holding "dataSort" with one sort entry. Today DataSortList is null after reading, and the mapper, which uses DataSortList?.Select, passes null on. With the change the same body leaves DataSortList holding that one entry, and the mapper converts it like any other. A body that says "data_sort" gives the same single-entry list before and after.

The fix I want is a second, write-only entry point for each snake_case setting. Each one is a property with only an init accessor, carries the camelCase name, and hands its value to the property that already exists. System.Text.Json fills a property that has a setter and no getter, and leaves it out when writing, because there is nothing to read. That gives me acceptance on input with no effect on output: a populated DataTop is still written once, as data_top.

Renaming the existing JSON names to camelCase would look tidier but would break every client that sends today's names, and it would change what is serialized. A naming policy on the serializer options is no answer either, since an explicit JsonPropertyName takes precedence over it. A custom converter for the whole record could accept both spellings, but it would have to restate every setting by hand, including the two lists that already have converters of their own. Small forwarding properties stay in the attribute style the type already uses.

Both spellings can arrive in one body, so precedence must be settled. I use the null-coalescing assignment in the forwarding accessors: the value is taken only if the real property is still null. If data_top comes first, the later dataTop finds it filled and does nothing. If dataTop comes first, data_top then overwrites it through its own plain init accessor. Either way a non-null value under the existing name wins, regardless of member order. An empty list counts as a value too, so "data_filters": [] together with a populated dataFilters leaves the empty list in place.

An explicit null is the one case where order still shows. With "data_sort": null followed by a populated dataSort, the camelCase value is used; in the reverse order the null is stored last and the setting ends up null. Telling the two apart would require remembering whether the existing name had been seen, which means extra state in a record that is otherwise plain data. A body that gives one setting twice and contradicts itself with null does not justify that, so I promise precedence only for non-null values.

The same assignment makes a null under the camelCase name harmless, since it never clears something already set. That also matters if the type is ever built through an object initializer that assigns every init property, as generated serializer code may do. The forwarding properties are declared after the properties they feed, so a null passed to them in declaration order leaves the real value alone.

The record's equality should not shift. Generated equality compares instance fields, and an accessor that only forwards has no backing field, so nothing new is compared. The generated text form prints only readable properties, so these do not appear there either. An init accessor may assign another init-only property of the same instance, which is why the real properties can keep their init accessors and the type remains immutable after construction.

Nine settings need this: the filters, the data sort, the pivot table, the extra hints, the exploration configs, the data top, the card sort, the applied drill and the custom values config. The names that are already camelCase need nothing, and neither does uploads, which is a single word. I do not add snake_case spellings for the camelCase names: one complete convention is enough for a client to be consistent, and camelCase is the usual one in JSON. The opening comment has to change as well, because it says that every property starts as null and carries WhenWritingNull, which will hold only for the settings themselves. The remark about mixed names should mention the second spelling.

The mapper reads the existing properties, such as DataFilters, PivotTable and FlatDataSort, so it needs no change. There is one visible shift to be aware of: a client that already sends camelCase names for these settings, and has had them ignored, will now see them applied. That is the purpose of the work. The new properties are public so that the serializer can reach them without further attributes, and any API schema built by reflection will probably list them, which should be checked.

Tests should read one body with all nine settings in camelCase and assert that each existing property is filled, then do the same with the existing names. A second group should send both spellings of data_top with different contents, in both orders, and expect the data_top value each time. A null dataSort after a populated data_sort should leave the list intact. Finally, a request read from camelCase should serialize with data_filters, data_sort and the other existing names, with none of the nine new spellings in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds the optional extra settings of a dashboard data config in an external PUT request, as an
- * immutable record bound to JSON through System.Text.Json attributes. Every property is init-only,
- * starts as null and carries WhenWritingNull, so a setting left unset is dropped from serialized
- * output instead of being written as null. Two lists go through custom converters.
+ * immutable record bound to JSON through System.Text.Json attributes. Every property is init-only.
+ * Each setting starts as null and carries WhenWritingNull, so one left unset is dropped from
+ * serialized output instead of being written as null. Two lists go through custom converters.
+ * The CamelCase properties store nothing: they only read a snake_case setting sent in camelCase.
  */
 using ZaldeTec.Core.Enums.External;
 using System.Collections.Generic;
@@ -26,13 +27,30 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<List<ExternalDashboardChangeDataFilterRequest>> DataFilters { get; init; } = null;
 
+        /// <summary>
+        /// Accepts data_filters under its camelCase name. Like the other CamelCase properties it has
+        /// no getter, so it is never serialized, and it yields to a non-null value sent under the
+        /// snake_case name, whichever of the two comes first.
+        /// </summary>
+        [JsonPropertyName("dataFilters")]
+        public List<List<ExternalDashboardChangeDataFilterRequest>> DataFiltersCamelCase
+        {
+            init => DataFilters ??= value;
+        }
+
         [JsonPropertyName("data_sort")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<ExternalDashboardChangeSortRequest> DataSortList { get; init; } = null;
 
+        [JsonPropertyName("dataSort")]
+        public List<ExternalDashboardChangeSortRequest> DataSortListCamelCase
+        {
+            init => DataSortList ??= value;
+        }
+
         /// <summary>
         /// The JSON names mix snake_case and camelCase, so every property sets its name explicitly
-        /// with JsonPropertyName.
+        /// with JsonPropertyName. On read, the snake_case settings are accepted in camelCase too.
         /// </summary>
         [JsonPropertyName("conditionalDisplay")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -45,6 +63,12 @@
         [JsonPropertyName("pivot_table")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ExternalDashboardChangePivotTableConfigsRequest PivotTable { get; init; } = null;
+
+        [JsonPropertyName("pivotTable")]
+        public ExternalDashboardChangePivotTableConfigsRequest PivotTableCamelCase
+        {
+            init => PivotTable ??= value;
+        }
 
         [JsonPropertyName("geoLayers")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -61,6 +85,24 @@
         [JsonPropertyName("data_top")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ExternalDashboardChangeDataTopRequest DataTop { get; init; } = null;
+
+        [JsonPropertyName("extraHints")]
+        public ExternalDashboardChangeExtraHintsRequest TypedExtraHintsCamelCase
+        {
+            init => TypedExtraHints ??= value;
+        }
+
+        [JsonPropertyName("explorationConfigs")]
+        public ExternalDashboardChangeTypedExplorationRequest TypedExplorationConfigsCamelCase
+        {
+            init => TypedExplorationConfigs ??= value;
+        }
+
+        [JsonPropertyName("dataTop")]
+        public ExternalDashboardChangeDataTopRequest DataTopCamelCase
+        {
+            init => DataTop ??= value;
+        }
 
         /// <summary>
         /// Here and on referenceLines, a custom converter handles the list instead of the default
@@ -88,6 +130,18 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<ExternalDashboardChangeAppliedDrillRequest> AppliedDrill { get; init; } = null;
 
+        [JsonPropertyName("cardSort")]
+        public List<ExternalDashboardChangeSortRequest> CardSortCamelCase
+        {
+            init => CardSort ??= value;
+        }
+
+        [JsonPropertyName("appliedDrill")]
+        public List<ExternalDashboardChangeAppliedDrillRequest> AppliedDrillCamelCase
+        {
+            init => AppliedDrill ??= value;
+        }
+
         /// <summary>
         /// No JsonStringEnumConverter is attached here, unlike Type on the data-config request, so
         /// how these enum values are read depends on the serializer options in use.
@@ -108,6 +162,12 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Dictionary<string, ExternalDashboardChangeCustomTypePropertiesRequest> CustomValuesConfig { get; init; } = null;
 
+        [JsonPropertyName("customValuesConfig")]
+        public Dictionary<string, ExternalDashboardChangeCustomTypePropertiesRequest> CustomValuesConfigCamelCase
+        {
+            init => CustomValuesConfig ??= value;
+        }
+
         [JsonPropertyName("flatDataSort")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Dictionary<string, ExternalDashboardChangeSortRequest> FlatDataSort { get; init; } = null;
